The paged mission list on the achievements screen has a missions-per-page setting, m_GoalsDisplayCount, but it only works at three. A larger value skips missions between pages, a smaller one repeats them, and a layout with fewer than three name slots fails outright. Designers need to be able to lay out the list with any number of slots. Every unlocked mission should appear exactly once. A setting larger than the slots available should be limited to them, and zero or less should use every slot. Slots a page does not use should be hidden. Three missions on three slots must behave as today.

The screen exposes m_GoalsDisplayCount as a public field with a default of 3, next to the public array m_GoalsDisplay_Complete that holds the name slots. Taken together they look like a layout option: put some slots in the scene, say how many missions go on a page. In practice only one combination works, because the number three is also written into the code that draws the page and into the code that decides whether there is a next one.

UpdateGoals computes three indices: m_CurrentPage*m_GoalsDisplayCount, the same plus 1, and the same plus 2. It then writes slots 0, 1 and 2 of m_GoalsDisplay_Complete with three copies of the same bounds check. So the setting controls how far apart pages start, while the amount drawn is always three. As soon as those two differ, pages either leave gaps or overlap.

CheckLockBtns carries the same assumption. Its lCurrentLastIndex is 2+m_CurrentPage*m_GoalsDisplayCount, and Next is enabled while that is below m_AllMissions.Count-1. Correcting only the drawing would leave the button decision measuring a page that no longer matches what is on screen, so both have to move together.

Take five slots, a setting of 5 and seven unlocked missions. Today page 0 draws missions 0, 1 and 2, and slots 3 and 4 are never written by UpdateGoals. Next is on, since 2 < 6. Page 1 starts at index 5, draws missions 5 and 6 and hides its third slot. Missions 3 and 4 never appear on any page. With the new lines page 0 draws missions 0 to 4, its last index is 4, and 4 < 6 keeps Next on. Page 1 draws 5 and 6 and hides the other three slots; its last index is 9, so Next goes off.

The smaller direction fails differently. With three slots, a setting of 2 and four missions, page 0 draws 0, 1 and 2 today, and page 1 starts at 2, so mission 2 shows up twice. With the new lines page 0 draws 0 and 1 and hides the third slot, its last index is 1 and 1 < 3 enables Next. Page 1 draws 2 and 3, its last index is 3, and 3 < 3 fails, so Next is off. Each mission is seen once.

A layout with two slots is worse than awkward: the present code always touches m_GoalsDisplay_Complete[2], which is an index out of range. Walking the array by its own Length removes that failure, and it also means a fourth or fifth slot gets written instead of keeping whatever content it has in the scene.

The root of the matter is that the page size has no single definition, so I give it one. GetPageSize starts from m_GoalsDisplayCount and falls back to the slot count when the setting is zero, negative or larger than the array. GetCurrentFirstIndex multiplies the current page by that size. UpdateGoals and CheckLockBtns both take their numbers from these two, so the stride, the amount drawn and the end-of-page test cannot disagree.

An obvious alternative is to drop the setting and always use m_GoalsDisplay_Complete.Length. That is simpler, but m_GoalsDisplayCount is public and probably serialized in the scene, and showing fewer missions than there are slots is a reasonable thing to ask for. Keeping the field under its name and default leaves existing scene data valid and makes the value mean what its name says.

Limiting an oversized setting matters as much as the loop does. With three slots and a setting of 5, a loop over the array alone would still draw three names and step five, losing missions 3 and 4. Since the page size becomes 3 there, page 1 starts at index 3 and nothing is lost. Raising an error instead would be stricter, but the limited page is usable and the player sees the complete list.

Zero and negative values need a meaning too. At zero every page starts at index 0 today, so Next redraws the same three missions for ever once there are more than three. A negative value gives a negative starting index on page 1. Neither can be a useful configuration, so I treat both as a request to fill every slot. That also gives designers a convenient choice: with zero, adding a slot to the array is enough to enlarge the page.

In the loop a slot gets a name only when it lies inside the page size and its mission index is below m_AllMissions.Count. Every other slot takes the same InitCompleteGoal(string.Empty, true) call that is used today for positions past the end of the list. One consequence is worth knowing: a scene that already has more than three slots with a setting of 3 now has the extra ones hidden rather than left alone. That is the right result for a page of three. An empty slot array no longer throws and simply draws nothing, with a page size of zero; such a screen is misconfigured either way, and I see no reason to handle it specially.

For the default case the arithmetic comes out identical. With three slots and a setting of 3, the first index is still the page times three and the last is the first plus 2. Five missions give 2 < 4 on page 0 and so an enabled Next; three missions give 2 < 2 and a disabled one. The condition itself stays as it stands, and the Back test against index 0 still singles out page 0, because the page size is positive whenever there is at least one slot. The main menu opens this screen through LoadScreen with SCREEN.AchievementsScreen, and nothing about that call is affected.

Several comments describe the fixed three and have to follow. The summary on m_GoalsDisplayCount calls it a stride, which is no longer the whole truth once limits apply, so it states the rules for zero and for oversized values, and the slot array gets a short summary of its own. The worked example beside the Next test stays correct only for a page of three, so it says so. The header mentions how a page's size is settled, since that is the first place someone setting up the scene would read.

A test should pin down that walking all pages from the first one until Next is disabled yields every unlocked mission once and in order. Useful pairs of setting and slots are 3 and 3, 5 and 5, 2 and 3, 5 and 3, and 0 and 4, each with a mission count that divides evenly and one that does not. It should also check that unused slots receive the hidden flag, and that a list which exactly fills the page leaves Next disabled. Whether InitCompleteGoal hides a slot completely, background included, still has to be checked in a scene with more than three slots.

@@ -3,6 +3,8 @@
  * from MissionManager into m_AllMissions and sets the localized titles. Start fills each
  * m_GoalsDisplay slot from MissionManager by slot index, resets to page 0 and draws the first
  * page. The page buttons move m_CurrentPage, then CheckLockBtns and UpdateGoals redraw from it.
+ * A page holds m_GoalsDisplayCount missions, limited to the number of m_GoalsDisplay_Complete
+ * slots; GetPageSize settles the number for both of them.
  * The back button and the Android back hook return to the previous screen, and the background
  * screen loaded in Start is hidden again in OnDestroy.
  */
@@ -29,10 +31,14 @@
 	public SpriteText   m_TextTitleCompleted;
 	
 	public GoalDisplay[] m_GoalsDisplay;
+	/// <summary>
+	/// Slots for the paged mission names, in display order. Slots a page does not use are hidden.
+	/// </summary>
 	public GoalDisplay[] m_GoalsDisplay_Complete;
 	/// <summary>
-	/// Missions per page, used as the stride from a page number to its first mission index; with 3,
-	/// page 2 starts at index 6.
+	/// Missions per page; with 3, page 2 starts at index 6. Zero or less fills every
+	/// m_GoalsDisplay_Complete slot, and a value above the number of slots is limited to it.
+	/// Paging code reads it through GetPageSize.
 	/// </summary>
 	public int m_GoalsDisplayCount = 3;
 	
@@ -127,62 +133,46 @@
     //--------------------------------------------------------------------------
 	private void UpdateGoals()
 	{
-		// The slots of page p use indices p*count, p*count+1 and p*count+2, so with the default
-		// count of 3, page 1 covers missions 3 to 5. Any slot past the end of m_AllMissions gets
-		// an empty name and the hidden flag.
-		int lCurrentFirstIndex = m_CurrentPage*m_GoalsDisplayCount;
-		int lCurrentMiddleIndex = 1+m_CurrentPage*m_GoalsDisplayCount;
-		int lCurrentLastIndex = 2+m_CurrentPage*m_GoalsDisplayCount;
-		
-		// hide invalid ones
-		if(lCurrentFirstIndex < m_AllMissions.Count)
-		{
-			m_GoalsDisplay_Complete[0].InitCompleteGoal(m_AllMissions[lCurrentFirstIndex].Name, false);
+		// Slot a shows the mission a places after the first one of the page, so with a page size
+		// of 3, page 1 covers missions 3 to 5. Any slot past the page size or past the end of
+		// m_AllMissions gets an empty name and the hidden flag.
+		int lPageSize = GetPageSize();
+		int lCurrentFirstIndex = GetCurrentFirstIndex();
+		
+		for (int a = 0; a < m_GoalsDisplay_Complete.Length; a++)
+		{
+			int lMissionIndex = lCurrentFirstIndex + a;
+			
+			// hide invalid ones
+			if(a < lPageSize && lMissionIndex < m_AllMissions.Count)
+			{
+				m_GoalsDisplay_Complete[a].InitCompleteGoal(m_AllMissions[lMissionIndex].Name, false);
+			}
+			else
+			{
+				m_GoalsDisplay_Complete[a].InitCompleteGoal(string.Empty, true);
+			}
+		}
+	}
+	
+	private void CheckLockBtns()
+	{
+		// Back is disabled only on page 0.
+		int lCurrentFirstIndex = GetCurrentFirstIndex();
+		int lCurrentLastIndex = lCurrentFirstIndex + GetPageSize() - 1;
+
+		if(lCurrentFirstIndex == 0)
+		{
+			m_ButtonBack.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 		}
 		else
 		{
-			m_GoalsDisplay_Complete[0].InitCompleteGoal(string.Empty, true);
-		}
-		
-		// hide invalid ones
-		if(lCurrentMiddleIndex < m_AllMissions.Count)
-		{
-			m_GoalsDisplay_Complete[1].InitCompleteGoal(m_AllMissions[lCurrentMiddleIndex].Name, false);
-		}
-		else
-		{
-			m_GoalsDisplay_Complete[1].InitCompleteGoal(string.Empty, true);
-		}
-		
-		// hide invalid ones
-		if(lCurrentLastIndex < m_AllMissions.Count)
-		{
-			m_GoalsDisplay_Complete[2].InitCompleteGoal(m_AllMissions[lCurrentLastIndex].Name, false);
-		}
-		else
-		{
-			m_GoalsDisplay_Complete[2].InitCompleteGoal(string.Empty, true);
-		}
-	}
-	
-	private void CheckLockBtns()
-	{
-		// Back is disabled only on page 0.
-		int lCurrentFirstIndex = m_CurrentPage*m_GoalsDisplayCount;
-		int lCurrentLastIndex = 2+m_CurrentPage*m_GoalsDisplayCount;
-
-		if(lCurrentFirstIndex == 0)
-		{
-			m_ButtonBack.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		}
-		else
-		{
 			m_ButtonBack.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 		}
 		
-		// Next stays enabled while missions exist beyond this page's last slot. With 5 missions,
-		// page 0's last index is 2 and 2 < 4, so Next is on; with 3 missions, 2 < 2 fails, so Next
-		// is off.
+		// Next stays enabled while missions exist beyond this page's last one. With a page size of
+		// 3 and 5 missions, page 0's last index is 2 and 2 < 4, so Next is on; with 3 missions,
+		// 2 < 2 fails, so Next is off.
 		if(lCurrentLastIndex < m_AllMissions.Count-1)
 		{
 			m_ButtonNext.SetControlState(UIButton.CONTROL_STATE.NORMAL);
@@ -205,6 +195,30 @@
 			m_ButtonBack.gameObject.SetActive(true);
 			m_ButtonNext.gameObject.SetActive(true);
 		}
+	}
+	
+	/// <summary>
+	/// Number of missions one page really shows: m_GoalsDisplayCount where the slots allow it,
+	/// otherwise the number of slots.
+	/// </summary>
+	private int GetPageSize()
+	{
+		int lSlotCount = m_GoalsDisplay_Complete.Length;
+		
+		// A page larger than the slots would skip the missions that have no slot to show them.
+		if(m_GoalsDisplayCount <= 0 || m_GoalsDisplayCount > lSlotCount)
+		{
+			return lSlotCount;
+		}
+		return m_GoalsDisplayCount;
+	}
+	
+	/// <summary>
+	/// Index into m_AllMissions of the first mission on the current page.
+	/// </summary>
+	private int GetCurrentFirstIndex()
+	{
+		return m_CurrentPage*GetPageSize();
 	}
 
 
